Every on-screen outcome in the live match and registration ladders is written as a run of thirteen unnamed values, nine of them plain true/false flags. Most of these runs are near copies, so the real difference between two outcomes is hard to spot, and two swapped flags would still compile. Make each outcome state only what sets it apart, so the rules read as rules and a new outcome can be added safely. This is a readability and safety rework only: every screen must get exactly the same chip, buttons, check-in, rejoin and timer values as today.

The ladders decide what a tournament card or fixture shows, and each decision ends in a call to the TournamentUIState constructor. That call takes thirteen positional values: a flag, a chip, a flag, a primary action, then seven more flags, a timer text kind and a time span. Nine of the thirteen are bare booleans. The conditions above each call are short and clear, while the result they lead to has to be decoded by counting commas.

There are eleven of these calls across the two ladders. Seven describe the same thing: one primary action switched on, some chip or none, and everything about check-in, rejoin and timers off. That covers finished gameplay in Knockout or Group, the checked-in or ended TimeTrial and Window case, the Pending, Approved and Rejected statuses, the notify-me stage and closed registration. Only the chip, the action and one flag ever vary between them, yet each spells out all thirteen values.

The cause is simply that the constructor is the only vocabulary the ladders have. The compiler separates a chip from an action, but it cannot tell one boolean from its neighbour. If someone adds an outcome and writes the check-in pair where the rejoin pair belongs, it builds cleanly and a player sees the wrong button. Nothing is wrong in the values today; the weakness is how easily the next change can make them wrong.

So I want a small set of named outcomes, private to this class, and ladders that choose among them. Four are enough: ActionState for the seven button-only cases, RejoinState for an active player coming back, RegistrationOpenState for the register stage with its countdown, and CheckInState for the two places where check-in is offered with a timer. The constructor then appears once per shape instead of once per branch.

The most obvious alternative is to keep the constructor calls and name their arguments. I decide against it because each call would still carry all thirteen values, mostly false, and the seven near copies would remain. It would also tie every branch to the parameter names of TournamentUIState, which belongs to another part of the program. Naming the arguments of my own helpers gives the same clarity where it is needed and leaves that type alone.

Another option is a single helper with a default for every flag. That is shorter to define, but it allows combinations the ladders never produce, such as a rejoin button together with a registration countdown. Separate outcomes make such mixtures awkward to express, which is what I want here. A new rung either fits one of the four shapes or forces a deliberate decision about a fifth.

The two check-in cases show a relation that the long form hides. The Knockout and Group branch passes gracePeriodOver followed by !gracePeriodOver, and the TimeTrial and Window branch passes hasStarted followed by !hasStarted. In both, the second flag is always the opposite of the first. CheckInState takes one timerOver value and derives the other, so the pair can no longer disagree.

Take a Knockout fixture inside its grace period, with showCheckIn and canCheckIn true, gracePeriodOver false and three minutes in grace. Today the branch builds no chip, no action, check-in shown and enabled, rejoin off, then false and true for the timer pair, with GracePeriodCountdown and three minutes. Through CheckInState the same inputs give timerOver false, hence false and true again, and the same kind and span.

For registration, suppose it is 10:00 and registration ends at 12:30, with the start already past. The present code returns the RegOpen chip, the Register action switched on, the false and true timer pair, RegistrationCountdown and two and a half hours. RegistrationOpenState receives only that remaining span and fills in the same values. At exactly 12:30 the strict less-than comparison fails, as it does now, so the closed outcome is chosen with the RegClosed chip.

Closed registration is the one button-only case that differs by more than chip and action, because the third constructor value is true there and false in every other call. I read that as the marker for closed registration, which probably matches its meaning on the type. I make it an optional parameter named registrationClosed, defaulting to false, and the closed branch names it explicitly. The exception then stands out where it occurs.

I keep all conditions, their order and their comments as they are. The Pending, Approved and Rejected cases stay as separate cases rather than collapsing into a chip lookup, because one line per status is already short and the list still shows which statuses end the ladder. In the TimeTrial and Window branch the Approved chip beside the details button also stays, although the finished Knockout case shows no chip. That difference may deserve a discussion of its own, but it is not something to settle here.

Several screens go through Evaluate, including the dashboard, the tournament cards, the listing and the fixture cells. None of them needs to change: the method they call keeps its signature, and the new helpers are private. The values they receive are equal field by field, so I expect no visible difference on any of them.

The main risk is a slip while moving values into the helpers, since one wrong flag would now affect every branch that shares the shape. On the other hand, such a slip is easier to notice, because seven outcomes would break together instead of one quietly. While writing I check each helper against every call it stands in for, position by position, with most attention on the rejoin pair and the timer pair.

Existing tests compare the completed flag, the chip and the primary action for registration cards. I would want tests to pin the remaining values too: check-in shown and enabled, rejoin, the timer pair, the timer kind and the span, for at least one input per branch. The useful boundaries are the moment registration ends, a TimeTrial just before and exactly at its start, and a Knockout match once its grace period is over, where the timer pair must flip to true and false.

@@ -63,12 +63,7 @@
             // Once gameplay is terminal, collapse to a single action.
             if (gameplayFinished)
             {
-                return new TournamentUIState(
-                    false, TournamentChip.None, false,
-                    TournamentPrimaryAction.ViewDetails, true,
-                    false, false, false, false,
-                    false, false,
-                    TimerTextKind.None, TimeSpan.Zero);
+                return ActionState(TournamentChip.None, TournamentPrimaryAction.ViewDetails);
             }
 
             // Timer is evaluated before the Rejoin check, but Rejoin returns first and discards
@@ -79,12 +74,7 @@
             // Rejoin takes precedence over a still-actionable Check-In.
             if (ShouldShowRejoin(ctx.ReadyStatus, ctx.GamePlayStatus))
             {
-                return new TournamentUIState(
-                    false, TournamentChip.None, false,
-                    TournamentPrimaryAction.None, false,
-                    false, false, true, true,
-                    false, false,
-                    TimerTextKind.None, TimeSpan.Zero);
+                return RejoinState();
             }
 
             // Scheduled matches show Check-In even outside the countdown, but it only becomes
@@ -94,12 +84,9 @@
             // Outside grace this is the time until start, which is zero once grace is over.
             TimerTextKind timerKind = inGracePeriod ? TimerTextKind.GracePeriodCountdown : TimerTextKind.MatchCountdown;
 
-            return new TournamentUIState(
-                false, TournamentChip.None, false,
-                TournamentPrimaryAction.None, false,
-                showCheckIn, canCheckIn, false, false,
-                gracePeriodOver, !gracePeriodOver,
-                timerKind, grace);
+            return CheckInState(
+                showCheckIn: showCheckIn, canCheckIn: canCheckIn, timerOver: gracePeriodOver,
+                timerKind: timerKind, remaining: grace);
         }
 
         // TimeTrial / Window: once checked in or the match has ended, only
@@ -108,22 +95,14 @@
         bool checkedIn = ctx.ReadyStatus == ReadyStatus.CheckedIn || ctx.ReadyStatus == ReadyStatus.Late;
         if (checkedIn || matchEnded)
         {
-            return new TournamentUIState(
-                false, TournamentChip.Approved, false,
-                TournamentPrimaryAction.ViewDetails, true,
-                false, false, false, false,
-                false, false,
-                TimerTextKind.None, TimeSpan.Zero);
+            return ActionState(TournamentChip.Approved, TournamentPrimaryAction.ViewDetails);
         }
 
         var (hasStarted, tt) = EvaluateThresholdTimer(ctx.NowUtc, ctx.MatchStartUtc);
         // Check-In is shown before start but only actionable at or after start.
-        return new TournamentUIState(
-            false, TournamentChip.None, false,
-            TournamentPrimaryAction.None, false,
-            true, hasStarted, false, false,
-            hasStarted, !hasStarted,
-            TimerTextKind.ThresholdCountdown, tt);
+        return CheckInState(
+            showCheckIn: true, canCheckIn: hasStarted, timerOver: hasStarted,
+            timerKind: TimerTextKind.ThresholdCountdown, remaining: tt);
     }
 
     // ========================================================================
@@ -138,28 +117,13 @@
             // status.
             case RegistrationStatus.Pending:
                 // Registration done, awaiting approval.
-                return new TournamentUIState(
-                    false, TournamentChip.Pending, false,
-                    TournamentPrimaryAction.ViewDetails, true,
-                    false, false, false, false,
-                    false, false,
-                    TimerTextKind.None, TimeSpan.Zero);
+                return ActionState(TournamentChip.Pending, TournamentPrimaryAction.ViewDetails);
 
             case RegistrationStatus.Approved:
-                return new TournamentUIState(
-                    false, TournamentChip.Approved, false,
-                    TournamentPrimaryAction.ViewDetails, true,
-                    false, false, false, false,
-                    false, false,
-                    TimerTextKind.None, TimeSpan.Zero);
+                return ActionState(TournamentChip.Approved, TournamentPrimaryAction.ViewDetails);
 
             case RegistrationStatus.Rejected:
-                return new TournamentUIState(
-                    false, TournamentChip.Rejected, false,
-                    TournamentPrimaryAction.ViewDetails, true,
-                    false, false, false, false,
-                    false, false,
-                    TimerTextKind.None, TimeSpan.Zero);
+                return ActionState(TournamentChip.Rejected, TournamentPrimaryAction.ViewDetails);
         }
 
         // No registration signup yet: walk the registration dates.
@@ -168,32 +132,74 @@
         //   now > end    -> Registration closed
         if (ctx.NowUtc < ctx.RegistrationStartUtc)
         {
-            return new TournamentUIState(
-                false, TournamentChip.None, false,
-                TournamentPrimaryAction.NotifyMe, true,
-                false, false, false, false,
-                false, false,
-                TimerTextKind.None, TimeSpan.Zero);
+            return ActionState(TournamentChip.None, TournamentPrimaryAction.NotifyMe);
         }
 
         // Relies on registration start being before end. Reversed dates skip straight to closed.
         if (ctx.NowUtc < ctx.RegistrationEndUtc)
         {
-            return new TournamentUIState(
-                false, TournamentChip.RegOpen, false,
-                TournamentPrimaryAction.Register, true,
-                false, false, false, false,
-                false, true,
-                TimerTextKind.RegistrationCountdown,
-                ctx.RegistrationEndUtc - ctx.NowUtc);
-        }
-
+            return RegistrationOpenState(ctx.RegistrationEndUtc - ctx.NowUtc);
+        }
+
+        return ActionState(
+            TournamentChip.RegClosed, TournamentPrimaryAction.ViewDetails,
+            registrationClosed: true);
+    }
+
+    // ========================================================================
+    // LADDER OUTCOMES
+    // ----------------------------------------------------------------------------
+    // The ladders pick one of these shapes instead of spelling out every flag.
+    // Whatever a shape does not mention is off, None or zero.
+    // ========================================================================
+
+    /// <summary>A single primary action, with or without a chip. No Check-In, Rejoin
+    /// or timer.</summary>
+    private static TournamentUIState ActionState(
+        TournamentChip chip, TournamentPrimaryAction action, bool registrationClosed = false)
+    {
         return new TournamentUIState(
-            false, TournamentChip.RegClosed, true,
-            TournamentPrimaryAction.ViewDetails, true,
+            false, chip, registrationClosed,
+            action, true,
             false, false, false, false,
             false, false,
             TimerTextKind.None, TimeSpan.Zero);
+    }
+
+    /// <summary>Only Rejoin, shown and actionable.</summary>
+    private static TournamentUIState RejoinState()
+    {
+        return new TournamentUIState(
+            false, TournamentChip.None, false,
+            TournamentPrimaryAction.None, false,
+            false, false, true, true,
+            false, false,
+            TimerTextKind.None, TimeSpan.Zero);
+    }
+
+    /// <summary>REGISTER with the countdown to the end of registration.</summary>
+    private static TournamentUIState RegistrationOpenState(TimeSpan remaining)
+    {
+        return new TournamentUIState(
+            false, TournamentChip.RegOpen, false,
+            TournamentPrimaryAction.Register, true,
+            false, false, false, false,
+            false, true,
+            TimerTextKind.RegistrationCountdown, remaining);
+    }
+
+    /// <summary>Check-In with its timer. The timer is either over or running, so both
+    /// flags come from timerOver.</summary>
+    private static TournamentUIState CheckInState(
+        bool showCheckIn, bool canCheckIn, bool timerOver,
+        TimerTextKind timerKind, TimeSpan remaining)
+    {
+        return new TournamentUIState(
+            false, TournamentChip.None, false,
+            TournamentPrimaryAction.None, false,
+            showCheckIn, canCheckIn, false, false,
+            timerOver, !timerOver,
+            timerKind, remaining);
     }
 
     // ========================================================================
